A carryable knows which room it lies in, but nothing hears about it when that changes. Ship systems that count or react to items per room have to keep polling and remember the old room themselves. Dropping an object somewhere else also leaves its recorded room as it was until something asks for a fresh lookup.

Let other code be told when a carryable leaves a room and when it enters one, with the old room still readable on departure. Every entry should be matched by one departure, destruction included. A drop should bring the room up to date.

ComputeRoom is where a carryable learns its room. It sets room to null, picks a point from roomPoint or from the object's own transform, and asks each entry in RoomCollection.s_roomCollections in turn until one gives a room. The result goes into room and the method returns. Whatever room held before is overwritten by the very first statement, so by the end nobody can say whether the object moved at all.

That is the cause of the gap. The one place that could compare old and new throws the old value away, and it announces nothing. A system that wants to know how many crates lie in a given room can only read room again and again and keep its own copy of the last answer.

Drop has a related hole. It releases the object, sets position and rotation, zeroes the velocity and wakes the body, and there it ends. None of its own statements look the room up again. I know that the main part of the class calls UpdatePositionDown and ComputeRoom, probably after a change of space, but a drop within the same space could well not pass through that. A notification that stays silent on the most common way an item changes rooms would be of little use, so the drop has to refresh the room too.

For the shape of the notification I weigh one event against two. A single event saying that the room has changed is smaller, but a listener then reads only the new room and still has to remember the old one, which is half of the chore I want to remove. With RoomLeft raised while room is still the old value and RoomEntered raised once room is the new value, each listener finds the room it needs on the object itself. Both can carry the CarryableObject, the same payload type as _entityDestroyed, and the room type does not have to appear in the signature.

The two events have to pair up, or a counter drifts. I keep a private flag, _roomReported, that is true from a reported entry until the matching departure. ReportRoomLeft does nothing unless the flag is set, and ReportRoomEntered does nothing if it is already set or if there is no room. The flag changes before the listeners run, so a listener that calls back into ComputeRoom without moving the object does not cause a second report.

Take an object that lies in room A and whose point now falls in room B. At present ComputeRoom makes room null, then B, and tells no one. With the new lines the lookup yields B while room is still A. B differs from A, so RoomLeft goes out with room reading A, then room becomes B and RoomEntered goes out with room reading B. If the lookup yields A again, the comparison finds no difference, the flag is already set, and neither event is raised.

Now take a drop from room A to a point that no collection claims, say outside the hull. Today Drop moves the object and its own statements leave room at A. Under the new lines Drop ends with ComputeRoom, the lookup yields null, RoomLeft is raised with room still A, and room becomes null. RoomEntered stays quiet because there is nothing to enter. I put the lookup last in Drop so that listeners meet an object that is already in position, with its velocity zeroed and its body awake.

Listeners must not run while the collections are still being enumerated, because a handler that registers or removes a collection could break the iteration. So the search has to finish first and the reports follow. I write the search as a short LINQ chain that skips null collections, asks each for the room at the point, and takes the first non-null answer. That keeps the order and the early stop of the present loop, and it gives me a local holding the new room while room still has the old one. Keeping the loop would mean declaring that local ahead of it and breaking out once a room is found, which is a little longer to read. The price is a few small allocations per lookup, which seems fair for something that probably does not run every frame.

A room can itself be destroyed while an object is in it. If rooms are Unity objects, which is likely, a destroyed room compares equal to null, and a plain inequality test against a null result would see no change. The departure would then be missed. For that reason the condition also reports a departure whenever the new room is null, and the flag makes this harmless for an object that was in no room to begin with. The assignment to room happens in every case, so a dead reference is still replaced by a real null as it is today.

Destruction is the other way out of a room. TriggerDestroyEffects already notifies, invokes _entityDestroyed and then runs the base effects. I report the departure just before _entityDestroyed, so a listener to both hears that the item has left its room before it hears that the item is gone. I deliberately leave room itself untouched there, since the base effects or some later code may still read it. If such an object were ever put back into use, the cleared flag means that the next ComputeRoom reports a fresh entry, which is the right answer.

There are limits I accept. Someone who subscribes after the object has settled gets no replay of the entry, and the comment on RoomEntered says to read room instead. If other code assigns room directly, the reports follow only at the next ComputeRoom, and a direct switch from one room to another could go unnoticed. Whether anything does that still has to be checked. A handler that drops the object elsewhere from within RoomLeft would also confuse the outer lookup, and I do not try to support that.

For existing callers little changes. ComputeRoom and Drop keep their signatures, and _entityDestroyed is still invoked before the base effects, so the carrier that listens for a destroyed payload is served as before. The visible differences are that room is fresh after a drop, and that during a lookup room keeps its old value instead of being null for a moment. Subscribing the same handler twice to either new event leaves it registered once, because the add accessor removes it first.

Tests should pin down the pairing first: a move from one room to another gives exactly one departure and one entry, in that order, with room reading the old value and then the new one. A repeated lookup in the same place should raise nothing. A drop into another room should update room and raise both events, and a drop outside every room should raise only the departure.

Two more cases are worth a test. Destroying an object that lies in a room should raise one departure ahead of the destruction event, and running TriggerDestroyEffects a second time should not raise another. Destroying an object that was never reported in a room should raise no departure at all. I would also check that the first collection that knows a room at the point still wins, since the search is written differently now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Gameplay.Atmosphere;
 using Gameplay.Carryables;
 using ResourceAssets;
@@ -76,6 +77,44 @@
         [NonSerialized] public bool IsPlacementProcessing;
         [NonSerialized] public bool IsPlaced;
 
+        private Action<CarryableObject> _roomEntered;
+        private Action<CarryableObject> _roomLeft;
+
+        /// <summary>
+        /// True from the report that the object has entered a room until the report that it has
+        /// left it, so that every entry is matched by one departure.
+        /// </summary>
+        private bool _roomReported;
+
+        /// <summary>
+        /// Raised with this object when it has come to lie in another room; <see cref="room"/> is
+        /// the new room by then. Late subscribers are not told of the room the object already lies
+        /// in, they read it from <see cref="room"/>.
+        /// </summary>
+        public event Action<CarryableObject> RoomEntered
+        {
+            add
+            {
+                _roomEntered -= value;
+                _roomEntered += value;
+            }
+            remove => _roomEntered -= value;
+        }
+
+        /// <summary>
+        /// Raised with this object when it leaves its room or is destroyed in it;
+        /// <see cref="room"/> is still the old room at that moment.
+        /// </summary>
+        public event Action<CarryableObject> RoomLeft
+        {
+            add
+            {
+                _roomLeft -= value;
+                _roomLeft += value;
+            }
+            remove => _roomLeft -= value;
+        }
+
         private Action<CarryableObject> _entityDestroyed;
 
         /// <summary>
@@ -130,6 +169,8 @@
         public override void TriggerDestroyEffects()
         {
             NotifyTryToDestroy();
+            // The room itself stays set, the destroy effects may still ask for it.
+            ReportRoomLeft();
             _entityDestroyed?.Invoke(this);
             base.TriggerDestroyEffects();
         }
@@ -148,7 +189,8 @@
         }
 
         /// <summary>
-        /// Lets go of the object at <paramref name="position"/>, facing <paramref name="rotation"/>.
+        /// Lets go of the object at <paramref name="position"/>, facing <paramref name="rotation"/>,
+        /// and finds the room it lies in there.
         /// </summary>
         public void Drop(Vector3 position, Quaternion rotation)
         {
@@ -159,6 +201,8 @@
                 rigidBody.velocity = Vector3.zero;
                 rigidBody.WakeUp();
             }
+
+            ComputeRoom();
         }
 
         /// <summary>
@@ -184,21 +228,55 @@
         }
 
         /// <summary>
-        /// Finds the room the object lies in, through its room point or its position.
+        /// Finds the room the object lies in, through its room point or its position, and reports
+        /// when it has left its old room or entered a new one.
         /// </summary>
         public void ComputeRoom()
         {
-            room = null;
             var point = roomPoint != null ? roomPoint.transform.position : transform.position;
-            foreach (var collection in RoomCollection.s_roomCollections)
-            {
-                var found = collection != null ? collection.FindRoomAtPoint(point) : null;
-                if (found != null)
-                {
-                    room = found;
-                    return;
-                }
-            }
+
+            // The search ends before anyone is told, so listeners may change the collections.
+            var newRoom = RoomCollection.s_roomCollections
+                .Where(collection => collection != null)
+                .Select(collection => collection.FindRoomAtPoint(point))
+                .FirstOrDefault(found => found != null);
+
+            // A destroyed room equals null, so finding no room always counts as leaving.
+            if (newRoom == null || newRoom != room)
+            {
+                ReportRoomLeft();
+            }
+
+            room = newRoom;
+            ReportRoomEntered();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the object lies in <see cref="room"/>, unless they know.
+        /// </summary>
+        private void ReportRoomEntered()
+        {
+            if (_roomReported || room == null)
+            {
+                return;
+            }
+
+            _roomReported = true;
+            _roomEntered?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the object leaves the room they were last told of, if any.
+        /// </summary>
+        private void ReportRoomLeft()
+        {
+            if (!_roomReported)
+            {
+                return;
+            }
+
+            _roomReported = false;
+            _roomLeft?.Invoke(this);
         }
     }
 }
